When a tool answers from realtime data because the API is unreachable or returned nothing, the assistant receives plain JSON that looks exactly like an API answer. It cannot tell the user that the figures come from a fallback, or why. Fallback payloads should say that they are realtime data and which of the two situations led to them; a fallback that is not a JSON object should arrive wrapped in one, so that it can say so too. Realtime data that cannot be turned into JSON should count as no fallback, so the API's outcome still stands.

The tool has two routes to realtime data. One runs when the API call succeeds but its JSON counts as empty, the other when the call fails and a fallback is still permitted. Both ask the same helper for an object, log an information line, and return the serialized object as a success. The log line is the only place where the fallback is mentioned.

That leaves the party reading the tool result in the dark. A snapshot from the local facility data source and a full API reply both arrive as successful JSON, with nothing to separate them. An assistant that reads such a result presents it with the same confidence either way, and it has no basis for adding that the API was down. Since the realtime source probably covers less than the API does, that distinction matters to the person asking.

Suppose a subclass builds an object with a single property Status set to OK while the API is unreachable. Today the result text is {"Status":"OK"}. If the API had answered with an empty result instead, the text would be the very same. Afterwards the first case gives {"Status":"OK","_fallback":{"source":"realtime","reason":"api_unreachable"}}, and the second carries the reason api_returned_empty in the same position.

There is a second weakness in the same lines. The helper guards the subclass's BuildFallback, and its comment promises that errors there cannot hide the API outcome. Serialization, however, happens outside the helper, at both return statements. Realtime measurements can easily contain a double that is NaN, for instance from a rate over zero requests, and System.Text.Json throws an ArgumentException for that value under default options.

With such a value on the unreachable route, the throw happens while the original error is already being handled, so it leaves the method instead of the original API error being reported. On the empty route the serialization error takes the place of what the neighbouring comment promises, namely a success with the empty JSON. Neither matches the intent stated in the comments, and both have the same cause: the guarded step ends one operation too early.

I therefore let the helper return finished JSON text rather than an object. Building, serializing and marking then all sit inside the one guarded block, and null keeps its meaning of no usable fallback. With the NaN example, the unreachable route now falls through to reporting the original API error, and the empty route falls through to the empty JSON. Since the marker has to be added during serialization anyway, one move serves both needs.

The marker could instead be added by every subclass in its own BuildFallback. I reject that because the subclass does not know the reason: BuildFallback receives only the data source and the parameters. There are at least four such tools, among them GetSystemHealthTool and GetServiceMapTool, and each would have to repeat the same convention. The base class knows which route it is on, so it is the right owner, and the signature subclasses override stays as it is.

Another option is to carry the origin beside the payload, as a property on ToolResult, and leave the JSON alone. That type belongs to the assistant abstractions and would have to grow for the sake of these tools, and the model probably reads only the text content anyway. Keeping a flag on the tool instance would be worse, because two overlapping calls could overwrite each other's origin. Data that travels inside the payload has neither problem.

The shape needs some care. For an object I keep all its own properties at the top level and append one more, so that anything reading the known fields still finds them. A list or a scalar has no room for a property, so I put it under data and set the marker next to it: a fallback of [1,2] becomes {"data":[1,2],"_fallback":{...}} instead of a bare array. That is a visible change for such a fallback, and it still has to be checked whether any consumer parses one as a top-level array.

The leading underscore in _fallback is there to keep clear of ordinary field names. If a subclass ever emits a property with exactly that name, the base class value replaces it, which I think is correct because the base class is the authority on the route taken. I leave the exception text out of the marker. It already goes to the log, and the assistant needs the category of the situation rather than transport details. Genuine API replies get no marker, so its absence means something too.

The subclass contract deserves a short comment, since an implementer now has to know two things: returning null still means no fallback, and a value that cannot be serialized is treated the same way. The two information messages keep their wording. The only new dependency is the System.Text.Json.Nodes namespace, which is part of the same library the file already uses for serialization.

A test should drive a small subclass through both routes and check the reason in each, along with the survival of the object's own properties. It should also cover a list fallback arriving under data, and a fallback holding double.NaN: on the unreachable route the result must be a failure with the API's message, and on the empty route a success with the API's empty JSON. Finally, a non-empty API reply should come back without any marker.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,18 @@
 public abstract class FallbackToolBase<TParams> : ToolBase<TParams>, IToolWithActionSummary
 	where TParams : class, new()
 {
+	// Marker added to every fallback payload. API replies never carry it, so the assistant can tell
+	// realtime data from the API's own answer and say why it was used.
+	private const string FallbackProperty = "_fallback";
+	private const string FallbackSource = "realtime";
+
+	// Holds a fallback that is not a JSON object and so cannot carry the marker itself.
+	private const string DataProperty = "data";
+
+	// The two situations in which realtime data stands in for the API.
+	private const string ReasonApiEmpty = "api_returned_empty";
+	private const string ReasonApiUnreachable = "api_unreachable";
+
 	protected readonly ApmToolContext Context;
 
 	/// <summary>
@@ -26,6 +39,12 @@
 	/// </summary>
 	protected abstract Task<string> ExecuteApiAsync(TParams parameters, CancellationToken cancellationToken);
 	protected abstract bool IsEmptyResult(string json);
+
+	/// <summary>
+	/// Builds the realtime data that stands in for the API reply, or null when there is none.
+	/// The base class serializes it and marks it as a fallback, so implementations return only
+	/// the data; a value that cannot be serialized counts as no fallback.
+	/// </summary>
 	protected abstract object? BuildFallback(IFacilityDataSource dataSource, TParams parameters);
 	protected abstract string ActionDescription { get; }
 
@@ -44,11 +63,11 @@
 			// as a failure.
 			if (IsEmptyResult(json))
 			{
-				var realtime = TryBuildFallback(parameters);
-				if (realtime != null)
+				var realtimeJson = TryBuildFallbackJson(parameters, ReasonApiEmpty);
+				if (realtimeJson != null)
 				{
 					this.Context.Logger.LogInformation("[Tool] {ToolName} API returned empty — using realtime fallback", Name);
-					return ToolResult.Success(JsonSerializer.Serialize(realtime));
+					return ToolResult.Success(realtimeJson);
 				}
 			}
 
@@ -67,12 +86,12 @@
 				return ToolResult.Failure(ex.Message);
 			}
 
-			var realtime = TryBuildFallback(parameters);
-			if (realtime != null)
+			var realtimeJson = TryBuildFallbackJson(parameters, ReasonApiUnreachable);
+			if (realtimeJson != null)
 			{
 				this.Context.Logger.LogInformation("[Tool] {ToolName} API unreachable — using realtime fallback: {Error}",
 					Name, ex.Message);
-				return ToolResult.Success(JsonSerializer.Serialize(realtime));
+				return ToolResult.Success(realtimeJson);
 			}
 
 			// With no usable local data the original API error is reported.
@@ -80,7 +99,25 @@
 		}
 	}
 
-	private object? TryBuildFallback(TParams parameters)
+	/// <summary>
+	/// Serializes realtime data and marks it as a fallback. An object keeps its own properties and
+	/// gains the marker; any other JSON value is placed under a data property beside the marker.
+	/// </summary>
+	private static string SerializeFallback(object realtime, string reason)
+	{
+		var node = JsonSerializer.SerializeToNode(realtime);
+		var payload = node as JsonObject ?? new JsonObject { [DataProperty] = node };
+
+		payload[FallbackProperty] = new JsonObject
+		{
+			["source"] = FallbackSource,
+			["reason"] = reason
+		};
+
+		return payload.ToJsonString();
+	}
+
+	private string? TryBuildFallbackJson(TParams parameters, string reason)
 	{
 		// A missing or unavailable data source means no fallback, never an exception.
 		if (this.Context.FacilityDataSource == null || !this.Context.FacilityDataSource.IsAvailable)
@@ -88,9 +125,10 @@
 
 		try
 		{
-			// Errors in a subclass's fallback are logged and treated as no fallback so they cannot
-			// hide the API outcome.
-			return BuildFallback(this.Context.FacilityDataSource, parameters);
+			// Errors in building or serializing a subclass's fallback (a NaN reading, for example)
+			// are logged and treated as no fallback so they cannot hide the API outcome.
+			var realtime = BuildFallback(this.Context.FacilityDataSource, parameters);
+			return realtime == null ? null : SerializeFallback(realtime, reason);
 		}
 		catch (Exception ex)
 		{
